Counting a folder's documents leaves out documents that are linked into it, although the folder listing does show them, so the number can fall short of what a user sees. Callers should be able to ask for a count that includes linked documents, while the existing count keeps its meaning.

GetDocumentCount takes a folder id and counts the Tb_Document rows whose own FolderID matches. Its comment says outright that documents linked in through Tb_DocumentLink are left out, although GetFolderDocInfo lists them. A caller that wants a number to set beside the listing has no way to get it from this method. With two documents of its own and one linked in, a folder gives 2 here while the listing shows three entries.

I don't want to change what the one-argument call returns. Existing tests compare its result with a fixed number, and some callers may well want only the folder's own documents. So the choice becomes an explicit includeLinked argument on a second signature, and the existing method passes false. For the folder above, GetDocumentCount(folderId) and GetDocumentCount(folderId, false) both give 2, and GetDocumentCount(folderId, true) gives 3. A folder with no links gives the same number either way.

For the linked case I prefer one statement over a second count added in code, because both halves are then read together and the existing ExecuteScalar call and null handling serve both cases. The link half joins to Tb_Document, so a link row whose document no longer exists is not counted. UNION ALL rather than UNION means a document that both lives in the folder and is linked into it counts twice. That should agree with the rows the listing returns, which is the point of the option, but it is worth confirming against that query. Placeholders bind by position, so the statement needs two parameters, both holding the same folder id.

The comment above the query has to change, since it would only be true without the option. A test should link a document into a folder that already has its own, and check that the plain count stays put while the inclusive one rises by one. It should then remove the link and check that the two agree again.

@@ -324,15 +324,36 @@
         /// <returns>文件夹中的文档数量</returns>
         public long GetDocumentCount(string folderId)
         {
+            return GetDocumentCount(folderId, false);
+        }
+
+        /// <summary>
+        /// 获取文件夹中的文档数量，可选择是否计入链接到该文件夹的文档
+        /// </summary>
+        /// <param name="folderId">文件夹ID</param>
+        /// <param name="includeLinked">是否计入链接文档</param>
+        /// <returns>文件夹中的文档数量</returns>
+        public long GetDocumentCount(string folderId, bool includeLinked)
+        {
             long count;
             OleDbParameter[] parameters = new OleDbParameter[]
                                                     {
                                                         new OleDbParameter("FolderID", folderId)
                                                     };
             // Counts only documents whose own FolderID matches. Documents linked in through
-            // Tb_DocumentLink, which GetFolderDocInfo does list, are not included.
+            // Tb_DocumentLink, which GetFolderDocInfo does list, are added by includeLinked.
             String sql = "SELECT COUNT(*) " +
                             "FROM Tb_Document Where FolderID=?";
+            if (includeLinked)
+            {
+                // Each half of the union has its own placeholder for the same folder id.
+                sql = "SELECT COUNT(*) FROM (SELECT DocumentID FROM Tb_Document WHERE FolderID = ?"
+                      + " UNION ALL SELECT d.DocumentID FROM Tb_DocumentLink l"
+                      + " INNER JOIN Tb_Document d ON l.DocumentID = d.DocumentID WHERE l.FolderID = ?) AS t";
+                parameters = new OleDbParameter[] {
+                       new OleDbParameter("FolderID", folderId),
+                       new OleDbParameter("LinkFolderID", folderId) };
+            }
 
             object result = impDataBase.ExecuteScalar(sql, parameters);
             count = 0;
